Borrowed Arsenal mishandles several pairings that the monster roster can produce. A kind whose arsenal is empty still sits in the shuffled cycle. The kind before it borrows nothing, and its shots never change. When two kinds share a projectile prefab, a shot can be "swapped" for that same prefab. Nothing visibly changes, but the shot still counts against the twice-per-second limit, so extra copies of the monster's own attack simply vanish. Bodies without a catalogued kind are all lumped into one shared pairing.

The event should always lend a real, different projectile, or leave the shot alone.

Start builds the cycle from every key in `arsenals`. It sorts the keys on random floats and makes each kind borrow the arsenal of the next one, wrapping around at the end. Nothing checks what the borrowed list holds. If one kind's list is empty, the kind that precedes it borrows that empty list. In GetSwap the `arsenal != null && arsenal.Count > 0` test then fails for every projectile, so null is cached for each pair, and that kind fires its own projectiles for the whole run. The kind with the empty list still borrows a full arsenal from its successor, so the cycle is lopsided: one kind gets swapped projectiles and another gets none.

An empty arsenal is not a purely theoretical state. The hook calls `MonsterProjectiles.ReportIfUnknown` before swapping, which suggests the loaded arsenals can miss projectiles that monsters really fire. A kind can therefore show up with an empty list and still fire projectiles that reach the hook.

For example, take three kinds A, B and C where B's list is empty, and the shuffle gives [A, B, C]. A borrows B's empty list, so every A projectile maps to null and stays as it is. B borrows C's list and C borrows A's. With the change, the cycle is built only from kinds whose arsenal holds at least one usable prefab. The cycle becomes [A, C] or [C, A], so A borrows C and C borrows A. B is not in `borrowed`, so on its first shot it goes through the existing fallback in GetSwap. That fallback also has to skip empty lists. Otherwise it could hand B another empty arsenal, or lend B's empty arsenal to some other uncycled kind.

The second gap is in how GetSwap picks a prefab. The pool is drawn from the borrowed arsenal with no check that the pick differs from `projectile`. Kinds that share a prefab are common enough that this matters. Suppose A's arsenal is [P, Q], B's is [P], and A borrows B. When A fires P, the motion filter gives [P], so the swap is P itself. The hook then asks `rateLimit.CanSpawn(P, MaxPerSecond)`. Once more than two A shots of P arrive in a second, the extra ones return without calling `orig`. The event changes nothing about the attack, yet it silently thins it out. With the change, the candidate list leaves out the original and any null entry. For A firing P the candidates are empty, so null is cached and P fires normally without touching the rate limiter. A firing Q still gets P, because P is the only candidate.

I could instead make the hook skip the rate limit when `swap == fireProjectileInfo.projectilePrefab`. That stops the dropped shots, but it has a cost when the borrowed arsenal holds other prefabs besides the shared one. In that case GetSwap may still lock in the identical prefab for the rest of the run and give up a real swap. Excluding the original before choosing fixes both at once. It keeps the rule that a non-null result is always a different projectile, so the hook's comment, "a null swap means no replacement exists", stays accurate.

The third case is bodies whose `bodyIndex` is `BodyIndex.None`. Every such body shares the same key in `borrowed` and `swaps`. The first one to fire picks a random arsenal and fixes the pairing for all the others. None is probably never a key in `arsenals`, so these bodies always go through the fallback. They get no kind of their own to be paired with, and the pairing leaks across unrelated bodies. I add a `owner.bodyIndex != BodyIndex.None` test to the hook's guard, so such projectiles pass through untouched. That fits the event's description, which talks about each kind of monster; a body without a kind index is outside that.

For the empty-arsenal check I add a small static helper. It treats an arsenal as lendable when it is non-null and contains at least one non-null prefab. Both Start and the GetSwap fallback use it, so the two places cannot drift apart. I use `Any` with a null check rather than `Count > 0`, because a list holding only destroyed or missing prefabs has just as little to lend as an empty one. The `!=` here is Unity's overloaded comparison, so destroyed objects also count as missing.

Inside GetSwap, the candidate list replaces `arsenal` in both the motion filter and its fallback. The comment about motion is reworded to speak of candidates rather than the whole arsenal, since the whole arsenal is no longer the fallback. If the borrowed arsenal is null, which the fallback still caches when no other kind has projectiles, the candidates are an empty list. The result is null, as before.

The single-kind case keeps working. When only one kind has projectiles, `order` has one element and the loop condition `order.Count > 1` skips it. When that kind fires, the fallback finds no other kind with projectiles, so null is cached and its shots stay unchanged, as they do today. When no kind has projectiles, `order` is empty and every lookup falls through to a null arsenal.

The Start comment claims that no kind uses its own arsenal and that each arsenal is lent once. That stays true for the kinds in the cycle, so I keep it. I add that only kinds with projectiles take part. The header comment at the top also gains a sentence. It says that empty arsenals lend nothing and that a projectile is never swapped for itself. Without it, the header would describe the old pairing rules incompletely.

A caller would notice a few differences. Monsters whose successor in the cycle has an empty arsenal now get swapped projectiles instead of none. Shots whose only candidate was their own prefab are no longer dropped by the rate limiter. Bodies with `BodyIndex.None` now keep their projectiles. The description text promises that each kind fires another kind's projectiles. It needs no change, since the new behaviour matches it more closely than the old one.

Caching is unchanged in kind. Every result, including null, is still stored under the kind and the original prefab, so the per-run pairing stays fixed. Stop still clears the per-run maps and leaves `arsenals` alone, and the rate limiter is still consulted only for non-null swaps.

A test should pin down four things. The first is that Start never maps a cycled kind to an arsenal without projectiles, for arsenals where one kind's list is empty. The second is that GetSwap never returns the original prefab even when the borrowed arsenal contains it. The third is that it returns null when the original is the only entry, and that the hook then fires the original without consulting the rate limiter. The fourth is that a body with `BodyIndex.None` fires its projectile unchanged.

@@ -3,8 +3,10 @@
  * kind's arsenal. Start shuffles all known kinds into a random cycle, so each kind borrows the
  * arsenal of the next one. The projectile hook then asks GetSwap for a replacement, which prefers
  * a projectile with the same motion and caches the choice per kind and projectile. Each
- * replacement prefab may spawn at most twice per second; extra shots are dropped entirely. Prepare
- * must start loading the arsenals before Start reads them.
+ * replacement prefab may spawn at most twice per second; extra shots are dropped entirely. Kinds
+ * whose arsenal is empty are left out of the cycle and lend nothing, and a projectile is never
+ * swapped for itself, so an arsenal shared between kinds cannot rate-limit a shot it leaves
+ * unchanged. Prepare must start loading the arsenals before Start reads them.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -100,6 +102,7 @@
         {
             if (ModConfig.Enabled.Value && NetworkServer.active && IsActive() && fireProjectileInfo.projectilePrefab != null
                 && MonsterProjectiles.IsMonster(fireProjectileInfo.owner) && fireProjectileInfo.owner.TryGetComponent<CharacterBody>(out var owner)
+                && owner.bodyIndex != BodyIndex.None
                 && MonsterProjectiles.IsSuitable(fireProjectileInfo.projectilePrefab))
             {
                 MonsterProjectiles.ReportIfUnknown(fireProjectileInfo.projectilePrefab, fireProjectileInfo.owner);
@@ -131,23 +134,30 @@
                 return found;
             }
 
-            // Kinds missing from the shuffled cycle borrow from a random other kind on first use.
+            // Kinds missing from the shuffled cycle, including kinds whose own arsenal is empty,
+            // borrow from a random other kind with projectiles on first use.
             if (!borrowed.TryGetValue(bodyIndex, out var arsenal))
             {
-                var choices = arsenals.Where(pair => pair.Key != bodyIndex).Select(pair => pair.Value).ToList();
+                var choices = arsenals.Where(pair => pair.Key != bodyIndex && HasProjectiles(pair.Value)).Select(pair => pair.Value).ToList();
                 arsenal = choices.Count > 0 ? choices[RoR2Application.rng.RangeInt(0, choices.Count)] : null;
                 borrowed[bodyIndex] = arsenal;
             }
 
             GameObject swap = null;
 
-            if (arsenal != null && arsenal.Count > 0)
-            {
-                // Prefers projectiles from the arsenal with the same motion as the original, and
-                // falls back to the whole arsenal if none match.
+            // Leaves out the original projectile itself, which another kind's arsenal can hold when
+            // kinds share a prefab, and any missing prefab.
+            var candidates = arsenal == null
+                ? new List<GameObject>()
+                : arsenal.Where(other => other != null && other != projectile).ToList();
+
+            if (candidates.Count > 0)
+            {
+                // Prefers candidates with the same motion as the original, and falls back to all
+                // candidates if none match.
                 var motion = MonsterProjectiles.GetMotion(projectile);
-                var matching = arsenal.Where(other => MonsterProjectiles.GetMotion(other) == motion).ToList();
-                var pool = matching.Count > 0 ? matching : arsenal;
+                var matching = candidates.Where(other => MonsterProjectiles.GetMotion(other) == motion).ToList();
+                var pool = matching.Count > 0 ? matching : candidates;
 
                 swap = pool[RoR2Application.rng.RangeInt(0, pool.Count)];
             }
@@ -155,6 +165,15 @@
             swaps[(bodyIndex, projectile)] = swap;
 
             return swap;
+        }
+
+        /// <summary>
+        /// True when the arsenal holds at least one prefab that can be fired. An empty arsenal has
+        /// nothing to lend, so such a kind neither takes part in the cycle nor is chosen to lend.
+        /// </summary>
+        private static bool HasProjectiles(List<GameObject> arsenal)
+        {
+            return arsenal != null && arsenal.Any(projectile => projectile != null);
         }
 
         public override void Prepare()
@@ -172,8 +191,10 @@
 
             // Shuffles by sorting on random keys. For the order [A, B, C], A borrows B, B borrows
             // C and C borrows A, so no kind uses its own arsenal and each arsenal is lent once.
-            // With a single kind the loop is skipped.
-            var order = arsenals.Keys.OrderBy(_ => RoR2Application.rng.nextNormalizedFloat).ToList();
+            // Only kinds with projectiles take part, so no kind in the cycle borrows an empty
+            // arsenal. With a single such kind the loop is skipped.
+            var order = arsenals.Where(pair => HasProjectiles(pair.Value)).Select(pair => pair.Key)
+                .OrderBy(_ => RoR2Application.rng.nextNormalizedFloat).ToList();
 
             for (var i = 0; i < order.Count && order.Count > 1; i++)
             {
